Items rendered as text can contain inline item lists, and those are written flush left, straight after the fields of the item that owns them. With a few nested rows, or lists inside lists, a reader cannot tell where the parent stops and its children begin, or which level a line belongs to.

Let callers of AsString supply an indent text of their choice that sets off inline list content, growing by one step per nesting level. It should work for a single item and for a list. Calls that supply no indent must give exactly the text they give today.

Both inline loops do the same thing today: they fetch the nested description through the list's Uri, render the nested items with the list overload, and append the returned text directly to result. Nothing marks that text as belonging to a deeper level. Since every field has the form "Label:value" at every depth, the nesting that exists in the data is lost as soon as the string is built. It also cannot be recovered afterwards, because a caller who gets the finished string has no way to see which lines came from an inline list.

Take an item with the line "Namn:A" and one inline list holding two items, each with a single field labelled "Nr", and descriptions without captions or group names. The present lines give "Namn:A\nNr:1\nNr:2\n". With an indent of two spaces the result should be "Namn:A\n  Nr:1\n  Nr:2\n". If the item with Nr 1 itself has an inline list with the line "Typ:X", that line should come out with four spaces, directly below "  Nr:1". Without an indent, all of these lines stay at the left edge as they do now.

The indent belongs where nested text joins its parent, which is in the two inline loops. The alternative is to carry a current prefix down through the recursion and put it in front of every line as it is formatted. That would touch every place that writes a field, and a field value containing a line break would still have its continuation at the left edge. Indenting the finished nested block treats all its lines alike, including such continuations.

Depth then needs no counter. The nested call gets the same indent, so it has already shifted its own inline lists by one step when it returns, and the parent shifts the whole block once more. Two levels down therefore carries two indents, and the top-level fields carry none. The caption and group headers of a nested item move along with its fields, which is what I want, since they introduce that item.

For the public surface I prefer new overloads with a fourth argument over an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break assemblies built against the present one until they are rebuilt. The three-argument methods stay with their signatures and pass an empty indent on. I treat a null indent the same as an empty one, as there is no other sensible reading of it, and in both cases the nested text is returned untouched, so existing output stays identical.

The shifting itself has one trap. Each rendered line ends with "\n", so putting the indent after every "\n" would leave a dangling indent behind the last one, and that would land in front of whatever the parent writes next. I therefore set the final "\n" aside, indent the start and every inner line break, and put the terminator back. An empty inline list yields an empty string, and that has to be returned as it is: it has no last character to set aside, and an indent on its own would be wrong.

Both loops need the same treatment. If only the detailed lists were indented, the plain ones written after them would look like fields of the parent again. The list overload also has to pass the indent to the item overload, otherwise the setting would be lost on the first step into a nested list. The header comment should mention the option, since it already describes how inline lists recurse.

A test should pin down the two-item example with and without an indent, and compare the three-argument call with one that passes an empty or null indent. Further cases worth having are two nesting levels, an empty inline list that leaves no stray spaces, one item with both kinds of inline list, and a nested value containing a line break, where the continuation should be indented as well.

@@ -2,7 +2,8 @@
  * Renders items as plain text lines of the form "Label:value", following the groups and value
  * descriptions of an ItemDescription. Reference fields and inline item lists are resolved by
  * fetching other components from the component manager by their Uri. Inline lists recurse into the
- * list overload with the nested description.
+ * list overload with the nested description. Callers can pass an indent that is put in front of
+ * the lines of inline lists, once per nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,42 @@
         /// repeat for every item. An empty list gives an empty string.
         /// </summary>
         public static string AsString(Zalnebex.LanvoTo.Component.IComponentManager componentManager, PRITANEX.Shared.Items.ItemDescription itemDescription, List<PRITANEX.Shared.Items.Item> items) {
+            return AsString(componentManager, itemDescription, items, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, but the lines of inline lists start with inlineIndent, repeated once per
+        /// nesting level. The items in the list itself are not indented. A null or empty
+        /// inlineIndent gives the same text as the overload without it.
+        /// </summary>
+        public static string AsString(Zalnebex.LanvoTo.Component.IComponentManager componentManager, PRITANEX.Shared.Items.ItemDescription itemDescription, List<PRITANEX.Shared.Items.Item> items, string inlineIndent) {
             string result = String.Empty;
             foreach (var item in items) {
-                result += AsString(componentManager, itemDescription, item);
+                result += AsString(componentManager, itemDescription, item, inlineIndent);
             }
             return result;
         }
 
+        // Puts the indent in front of every line of an already rendered block. The block is either
+        // empty or ends with "\n". That last "\n" is kept out of the replacement, so no indent is
+        // left dangling after it.
+        private static string IndentLines(string text, string indent) {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(indent)) {
+                return text;
+            }
+            string body = text.Substring(0, text.Length - 1);
+            return indent + body.Replace("\n", "\n" + indent) + "\n";
+        }
+
         public static string AsString(Zalnebex.LanvoTo.Component.IComponentManager componentManager, PRITANEX.Shared.Items.ItemDescription itemDescription, PRITANEX.Shared.Items.Item item) {
+            return AsString(componentManager, itemDescription, item, string.Empty);
+        }
+
+        /// <summary>
+        /// Renders one item. Its own lines are not indented, while the lines of its inline lists
+        /// start with inlineIndent, repeated once per nesting level.
+        /// </summary>
+        public static string AsString(Zalnebex.LanvoTo.Component.IComponentManager componentManager, PRITANEX.Shared.Items.ItemDescription itemDescription, PRITANEX.Shared.Items.Item item, string inlineIndent) {
             string result = string.Empty;
 
             // Every appended line ends with "\n", so the result is a newline-separated block with
@@ -138,7 +167,8 @@
                 if (!string.IsNullOrEmpty(descInline.KeyValueList)) {
                     var iiDescInline = componentManager.getComponent<PRITANEX.Shared.Items.IItemDescription>(descInline.Uri);
                     var nextIdi = iiDescInline.GetItemDescription();
-                    result += AsString(componentManager, nextIdi, new List<PRITANEX.Shared.Items.Item>((item.ValueList[descInline.KeyValueList] as PRITANEX.Shared.Items.TSItemList).CurrentValueList));
+                    var inlineText = AsString(componentManager, nextIdi, new List<PRITANEX.Shared.Items.Item>((item.ValueList[descInline.KeyValueList] as PRITANEX.Shared.Items.TSItemList).CurrentValueList), inlineIndent);
+                    result += IndentLines(inlineText, inlineIndent);
                 }
             }
 
@@ -147,7 +177,8 @@
                 if (!string.IsNullOrEmpty(descInline.KeyValueList)) {
                     var iiDescInline = componentManager.getComponent<PRITANEX.Shared.Items.IItemDescription>(descInline.Uri);
                     var nextIdi = iiDescInline.GetItemDescription();
-                    result += AsString(componentManager, nextIdi, new List<PRITANEX.Shared.Items.Item>((item.ValueList[descInline.KeyValueList] as PRITANEX.Shared.Items.TSItemList).CurrentValueList));
+                    var inlineText = AsString(componentManager, nextIdi, new List<PRITANEX.Shared.Items.Item>((item.ValueList[descInline.KeyValueList] as PRITANEX.Shared.Items.TSItemList).CurrentValueList), inlineIndent);
+                    result += IndentLines(inlineText, inlineIndent);
                 }
             }
 
